Tech can only be looked up one at a time, through GetTechByOptionID, so a screen that shows a tier has to know every option id in it beforehand. Please let other objects ask by tier, using the same messaging: GetTechByTier for the tech in exactly one tier, and GetTechUpToTier for everything at or below a tier, lowest tier first. Within a tier the order should always be by option id. A tier with no tech should give an empty list, and callers must be free to alter the list they receive. GetTechByOptionID must keep behaving as it does now.

The component keeps one dictionary, m_TechList, keyed by option id, and answers a single question from it: given an id, which Tech is that. Every Tech also carries m_Tier, but nothing in the lookup side uses it. Anyone who wants to lay tech out by tier has to hold a list of ids from somewhere else, fetch each one, and group the results by m_Tier themselves. The grouping belongs here, because this component is the one that holds the complete table.

Take three techs: id 12 in tier 2, id 7 in tier 2 and id 3 in tier 1. At present, asking for 7 gives that Tech and asking for 8 gives null, because TryGetValue overwrites the ref argument when the key is absent. There is no request that yields "7 and 12" for tier 2. A caller could only probe ids one after another and inspect what comes back, without ever knowing when it has seen them all.

I want two questions answered. GetTechByTier takes a tier and gives the tech in exactly that tier. GetTechUpToTier takes a tier and gives everything at or below it, which is the natural question when a player has reached a given tier. The second also covers a caller that does not know which tiers exist: passing int.MaxValue returns the whole table in tier order, and each entry's m_Tier says where one group ends and the next begins. That saves me a third message just to enumerate tier numbers.

Both requests fit the two-argument Messenger form already used for GetTechByOptionID, with an int going in and a result coming back through the second ref. Only the result type differs: a List of Tech instead of a Tech. Following that form means callers use the pattern they already know, and the handlers are registered in OnEnable and removed in OnDisable alongside the present ones. The registration and the removal have to match exactly, otherwise a disabled component would go on answering.

The simplest implementation would scan m_TechList.Values on each request and pick out matching tiers. I decide against it because of ordering. A Dictionary makes no promise about enumeration order, so a scan would need a sort every time, by id for one request and by tier and then id for the other. A second table keyed by tier settles the order once, when the techs are read. Using a SortedDictionary for it gives ascending tiers for free, so the up-to request can walk it and stop at the first key above the limit.

Inside a tier I keep the list sorted while inserting: start at the end and step back while the previous entry has a larger id. The alternative is to append everything and sort each list after the loop. Insertion has the advantage that the tier table is in order after every single tech, so it does not depend on a final step being reached. Tiers are probably small, so walking back through a list costs next to nothing, and when options arrive in id order the loop body never runs.

With the example, 12 arrives first and tier 2 holds just 12. Then 7 arrives; the loop sees 12 greater than 7, steps back to index 0 and inserts there, giving 7, 12. Then 3 creates tier 1. GetTechByTier with 2 now gives 7, 12; GetTechUpToTier with 2 gives 3, 7, 12; with 1 it gives only 3; and with 0 it gives an empty list, since the first key, 1, is already above the limit.

The two tables must describe the same set of techs at all times. Rebuilding starts by clearing m_TechList, so the tier table is cleared right beside it; otherwise a second LoadOptionsComplete would list every tech twice. On the filling side, the tech goes into the tier table immediately after the Add to m_TechList. That order matters: Add throws on a repeated id, and doing it first means a rejected tech never appears under a tier. Both tables are therefore filled by the time TechLoaded goes out, so a listener can ask by tier straight from that message.

What to hand back deserves some care. Returning the internal list would be cheaper, but a caller that removed owned tech from it or sorted it by name would quietly damage the table for everyone else. Each request therefore builds a new list. The Tech objects inside are still shared, exactly as they are for GetTechByOptionID, so this protects the membership and order of the table and not the fields of the individual techs. Code that changed m_Tier on a Tech afterwards would leave it filed under its old tier until the next rebuild.

For a tier with no tech I give an empty list and not null. The id lookup uses null to say "no such tech", which is sensible for a single object, but for a list it would only force a check before every foreach. As with the existing handler, whatever the caller passed in the second argument is replaced, so a list reused from an earlier request never carries stale entries over.

A tech whose option states no tier is filed under whatever value m_Tier starts with, probably 0. I leave that alone deliberately: the tier a Tech is found under is always the tier it reports. Leaving such techs out of the results would make the up-to request with int.MaxValue disagree with the id table, which would be harder to explain than a group at the default tier.

A test should feed options with ids out of order across at least two tiers, then pin the exact sequence from both requests. It should check a gap between tiers, a limit below the lowest tier, and an unused tier giving an empty list. It should also clear a returned list and ask again, expecting the full answer, and trigger LoadOptionsComplete twice to confirm nothing is doubled. Finally, it should confirm that GetTechByOptionID still gives the Tech for a known id and null for an unknown one. The header comment names the id lookup as the only one answered, so it needs to mention the tier requests as well.

@@ -1,6 +1,8 @@
 /*
- * Builds the table of Tech objects from the "tech" options and answers GetTechByOptionID lookups
- * from it. The table is rebuilt at Start if still empty and again on each LoadOptionsComplete.
+ * Builds the table of Tech objects from the "tech" options and answers GetTechByOptionID,
+ * GetTechByTier and GetTechUpToTier lookups from it. The tier lookups give a list ordered by tier
+ * and then by option id, which is empty when nothing matches.
+ * The table is rebuilt at Start if still empty and again on each LoadOptionsComplete.
  * TechLoaded is broadcast after a build that found options.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class TechManager : MonoBehaviour
 {
 	protected Dictionary< int, Tech > m_TechList = new Dictionary< int, Tech >();
+	// The same Tech objects as m_TechList, grouped by tier. Each group is sorted by option id.
+	protected SortedDictionary< int, List< Tech > > m_TechByTier = new SortedDictionary< int, List< Tech > >();
 
 	private void Start()
 	{
@@ -22,12 +26,16 @@
 	private void OnEnable()
 	{
 		Messenger.AddListener( gameObject, "DrameLor:LoadOptionsComplete", OnLoadOptionsComplete );
+		Messenger< int, List< Tech > >.AddListener( gameObject, "GetTechByTier", OnGetTechByTier );
+		Messenger< int, List< Tech > >.AddListener( gameObject, "GetTechUpToTier", OnGetTechUpToTier );
 		Messenger< int, Tech >.AddListener( gameObject, "GetTechByOptionID", OnGetTechByOptionID );
 	}
 
 	private void OnDisable()
 	{
 		Messenger.RemoveListener( gameObject, "DrameLor:LoadOptionsComplete", OnLoadOptionsComplete );
+		Messenger< int, List< Tech > >.RemoveListener( gameObject, "GetTechByTier", OnGetTechByTier );
+		Messenger< int, List< Tech > >.RemoveListener( gameObject, "GetTechUpToTier", OnGetTechUpToTier );
 		Messenger< int, Tech >.RemoveListener( gameObject, "GetTechByOptionID", OnGetTechByOptionID );		
 	}
 
@@ -39,6 +47,7 @@
 	private void ProcessTech()
 	{		
 		m_TechList.Clear();
+		m_TechByTier.Clear();
 		string key = "tech";
 		Dictionary< int, Option > allTech = null;
 		Messenger< string, Dictionary< int, Option > >.BroadcastToAllListeners( "DrameLor:GetOptionsByType", ref key, ref allTech );
@@ -88,6 +97,7 @@
 			}
 
 			m_TechList.Add( parsedTech.m_OptionID, parsedTech );
+			AddToTier( parsedTech );
 		}
 
 		Messenger.BroadcastToAllListeners( "TechLoaded" );
@@ -99,6 +109,49 @@
 		// listener supplied.
 		m_TechList.TryGetValue( optionID, out tech );
 	}
+
+	private void AddToTier( Tech tech )
+	{
+		List< Tech > tierTech = null;
+		if( !m_TechByTier.TryGetValue( tech.m_Tier, out tierTech ) )
+		{
+			tierTech = new List< Tech >();
+			m_TechByTier.Add( tech.m_Tier, tierTech );
+		}
+
+		// Options can arrive in any order, so find the slot that keeps the tier sorted by option id.
+		int index = tierTech.Count;
+		while( index > 0 && tierTech[index - 1].m_OptionID > tech.m_OptionID )
+		{
+			index--;
+		}
+		tierTech.Insert( index, tech );
+	}
+
+	private void OnGetTechByTier( ref int tier, ref List< Tech > techs )
+	{
+		// Always a new list, so the caller can change it without disturbing the table.
+		techs = new List< Tech >();
+		List< Tech > tierTech = null;
+		if( m_TechByTier.TryGetValue( tier, out tierTech ) )
+		{
+			techs.AddRange( tierTech );
+		}
+	}
+
+	private void OnGetTechUpToTier( ref int tier, ref List< Tech > techs )
+	{
+		techs = new List< Tech >();
+		foreach( KeyValuePair< int, List< Tech > > tierEntry in m_TechByTier )
+		{
+			// Tiers come in ascending order, so nothing after this one can match.
+			if( tierEntry.Key > tier )
+			{
+				break;
+			}
+			techs.AddRange( tierEntry.Value );
+		}
+	}
 	
 
 }
